The slider can only be continuous: every drag or assignment leaves it on whatever fraction between 0 and 1 comes out. Settings with a few discrete levels need a slider that rests only on evenly spaced positions, with button, fill and reported value agreeing. Let the code owning a `SliderController` choose the number of equal steps through `StepCount`. Zero, the default, or a negative number means continuous, as today. Changing it should realign the current value. A mouse resting between two steps must not make the button flicker. `SetStepAction` should register an optional callback that receives the step number whenever dragging changes the step.

Today the slide position is a plain float that is clamped and then stored. `SetSlidePosition` calls `Helper.LimitDownUp` with 0 and 1, assigns the result to `SlidePositionValue`, and derives the new button position from the same number. Nothing between the clamp and the assignment restricts which fractions are allowed, so a slider standing for five levels can rest anywhere between two of them.

A caller could round the number it receives, but that only repairs its own copy. The button and the fill would still show the unrounded place, and `SlidePosition` would still return it. The slider would then display one thing while the setting holds another. The rounding has to happen where the value is stored, because the button and the fill are placed from it right there.

That makes `SetSlidePosition` the natural home for it. The public `SlidePosition` setter goes through it and so does the dragging branch of `OnUpdate`, so one snap after the clamp covers values set in code and values dragged. Snapping after the clamp also matters for the range: the input is then within 0 to 1, and the nearest step of such a number is always a real step, never one beyond an end.

I express the setting as a number of equal steps, not as a step size. A size such as 0.3 does not divide the range evenly and leaves an awkward remainder at the far end. A count always puts a step on 0 and another on 1. A `StepCount` of 4 therefore gives five resting places: 0, 0.25, 0.5, 0.75 and 1. Zero is the natural default for an int field and means no steps, and negative numbers are treated as zero, so there is no invalid state to handle later.

Take the mapping used as the example in the comment on `Bijection`, 0 and 200, and a drag that puts the button at 60. The coordinate becomes 0.3. Under the present lines 0.3 is stored and the button stays at 60. With a `StepCount` of 4, coming from 0, 0.3 is 1.2 steps, the nearest step is 1, and the stored value is 0.25, which maps back to 50. With a `StepCount` of 0 the snap returns 0.3 untouched, so the continuous slider keeps its result.

For a drag I first check that slow movement can get off a step at all. If each update added a small movement to the button's snapped place, motion smaller than half a step would be lost every frame and the button would feel stuck. That does not happen, because `realPositionToSet` is the current mouse position plus `MouseRealDelta`, not the button's last place. The raw coordinate follows the mouse in full and only the result is snapped. This is easy to break by accident, so I put a comment beside that line.

The other dragging problem is the midpoint. With plain rounding, a hand resting near 0.375 on a four step slider crosses the rounding border with the slightest tremor, and the button jumps between 0.25 and 0.5. I therefore hold the current step until the mouse is at least 0.6 of a step away from it, which is the half step plus a margin of 0.1. From 0.25, a raw 0.39 is 0.56 of a step away and stays, while 0.41 is 0.64 away and moves to 0.5. On the way back, 0.36 still holds 0.5 and 0.34 releases it to 0.25.

That hold belongs only to dragging. If code assigns 0.39 it means a value, not a shaky hand, and it should get the nearest step, 0.5, whatever the slider showed before. Making an assignment depend on the previous value would be surprising. So the hold is applied to the argument in `OnUpdate`, and the shared method does nothing but clamp and snap.

Holding a step means that the same position is written again after the free move has taken the button elsewhere. The comment after that move says that `SetGlobalRealPosition` resets the virtual versions, so that the later `SetVirtualPosition` compares against cleared records. I rely on this: the repeated write should still bring the button back to its step. For that reason I always call `SetSlidePosition` during a drag, even when the step has not changed, and do not skip it as an optimisation.

Dragging past an end needs no special case. With the slider on 1 and a raw position of 1.2, four steps give a distance of 0.8, the hold lets the raw number through, and the clamp brings it back to 1 before the snap. A single step works too: from 0 the button stays until about 0.6 and then goes to 1, and from 1 it returns at about 0.4.

Changing `StepCount` on a live slider has to realign the value, or the slider would keep resting between steps until someone touches it. I snap the current value and place the slider only if the result differs. A fresh slider at 0 already fits any count, so choosing its steps does not move its button. Going back to zero leaves the value where it is, since every fraction is allowed again.

`OnDradProcessAction` runs on every dragging update, and I leave it that way because existing receivers may count on it. On a stepped slider it would mostly repeat the same number, which is a poor signal for a click sound or for applying a costly setting. A separate callback carries the step number as an int and runs only when an update of the drag has changed the step, just before the process callback. Adding a parameter to `SetDragAction` would disturb its signature, which `SliderGui` calls with three actions, so registration gets its own method. Assignments from code stay silent, because whoever assigns already knows the value.

For rounding I use floor of the value plus a half. `Mathf.Round` sends halves to the even neighbour, so 0.125 and 0.375 on four steps would go to 0 and 0.5, one down and one up. With the floor form both go up. `SliderGui` constructs the controller and forwards `SlidePosition`, and it never sets a step count, so its sliders remain continuous. It will probably want to forward the two new members later, which is separate work.

A test should pin down that a `StepCount` of 0 keeps an assigned 0.3, that 4 turns it into 0.25, and that setting 4 on a slider already at 0.3 moves it to 0.25. For dragging it should check the hold in both directions around a midpoint, the clamp beyond each end, and that the step callback runs once per changed step while the process callback still runs on every dragging update. The dragging cases need a controllable mouse position, so they probably have to run inside Unity.

@@ -4,7 +4,9 @@
  * OnUpdate during a drag then places the button at mouse plus offset in world space and reads back
  * its anchored coordinate. It converts that coordinate to a slide position and re-places the
  * button on the slider axis. The optional callbacks receive the slide position at drag start, on
- * every dragging update and at drag end.
+ * every dragging update and at drag end. With a StepCount above 0 the slide position only takes
+ * evenly spaced values, and a further optional callback receives the step number whenever a drag
+ * changes it.
  */
 using System;
 using CategoryTheoryLib;
@@ -17,6 +19,13 @@
     internal class SliderController : IDragListener
     {
         /// <summary>
+        /// How far past the midpoint between two steps a drag has to go before the slider changes
+        /// step, in parts of one step. Without it a mouse resting on the midpoint would make the
+        /// button flicker between both steps.
+        /// </summary>
+        private const float StepHoldMargin = 0.1f;
+
+        /// <summary>
         /// Captured once at construction; its off-axis dimension is kept for every later fill
         /// resize.
         /// </summary>
@@ -38,12 +47,20 @@
         private Action<float> OnDradProcessAction;
         private Action<float> OnDradEndAction;
         /// <summary>
+        /// Receives the new step number, from 0 to StepCount, when a drag changes the step.
+        /// </summary>
+        private Action<int> OnStepAction;
+        /// <summary>
         /// Links anchored coordinates in [minValue, maxValue] with slide positions in [0, 1].
         /// MapToSpace2 goes from coordinate to slide position and MapToSpace1 the reverse. Example:
         /// with 0 and 200, an x of 150 becomes 0.75, and 0.75 maps back to 150.
         /// </summary>
         private readonly LinearBijectionSimple Bijection;
         private float SlidePositionValue;
+        /// <summary>
+        /// Never negative; 0 means the slider is continuous.
+        /// </summary>
+        private int StepCountValue;
 
         public SliderController(SliderButtonGui button, ImageGui sliderFill, float minValue, float maxValue, SliderControllerType type)
         {
@@ -60,6 +77,28 @@
             set { SetSlidePosition(value); }
         }
 
+        /// <summary>
+        /// Number of equal steps the slider is divided into. It can then rest on StepCount + 1
+        /// positions, both ends included. 0, the default, leaves the slider continuous, and
+        /// negative values count as 0.
+        /// </summary>
+        public int StepCount
+        {
+            get { return StepCountValue; }
+            set
+            {
+                StepCountValue = Mathf.Max(value, 0);
+
+                // Re-place the slider only when its value is off the new steps, so that choosing
+                // steps the value already fits does not move the button.
+                var snappedPosition = SnapToStep(SlidePositionValue);
+                if (snappedPosition != SlidePositionValue)
+                {
+                    SetSlidePosition(snappedPosition);
+                }
+            }
+        }
+
         public void OnStartDrag()
         {
             Drag = true;
@@ -92,6 +131,8 @@
             if (Drag)
             {
                 var mouseRealPosition = GuiHelper.GetMouseRealPosition();
+                // Always taken from the mouse, never from the button's last place, so that slow
+                // movements smaller than a step still add up.
                 var realPositionToSet = mouseRealPosition + MouseRealDelta;
                 // This free move can leave the slider axis. The SetVirtualPosition in
                 // SetSlidePosition snaps the button back onto it, and the virtual versions reset
@@ -111,9 +152,18 @@
                         break;
                 }
 
+                var previousStep = GetStep();
+
                 // Out-of-range positions, from dragging past either end, are clamped here before
-                // the button is placed.
-                SetSlidePosition(newSlidePosition);
+                // the button is placed. This runs even when the step is held, because the free
+                // move above has taken the button off it.
+                SetSlidePosition(HoldStep(newSlidePosition));
+
+                var currentStep = GetStep();
+                if (OnStepAction != null && currentStep != previousStep)
+                {
+                    OnStepAction(currentStep);
+                }
 
                 if (OnDradProcessAction != null)
                 {
@@ -131,12 +181,23 @@
         }
 
         /// <summary>
-        /// Also used by the public SlidePosition setter, so values set in code are clamped and
-        /// redrawn the same way as dragged ones.
+        /// The action runs only for steps changed by dragging, before the drag process action. It
+        /// never runs on a continuous slider or for values set in code.
+        /// </summary>
+        public void SetStepAction([CanBeNull] Action<int> onStepAction)
+        {
+            OnStepAction = onStepAction;
+        }
+
+        /// <summary>
+        /// Also used by the public SlidePosition setter, so values set in code are clamped, put on
+        /// the nearest step and redrawn the same way as dragged ones.
         /// </summary>
         private void SetSlidePosition(float slidePosition)
         {
             Helper.LimitDownUp(ref slidePosition, 0, 1);
+            // Snapped before it is stored, so that the value, the button and the fill agree.
+            slidePosition = SnapToStep(slidePosition);
             SlidePositionValue = slidePosition;
             // The off-axis coordinate is always 0, so the button sits on the slider line
             // regardless of where it was.
@@ -158,5 +219,43 @@
                 ? new XVectorDelta2<VirtualScreenSpace>(FillSize.x, newPosition.y)
                 : new XVectorDelta2<VirtualScreenSpace>(newPosition.x, FillSize.y));
         }
+
+        /// <summary>
+        /// Returns the step nearest to a position in [0, 1], or the position itself on a continuous
+        /// slider. Example: with a StepCount of 4, 0.3 becomes 0.25.
+        /// </summary>
+        private float SnapToStep(float slidePosition)
+        {
+            if (StepCountValue == 0)
+            {
+                return slidePosition;
+            }
+
+            // Mathf.Round would send midpoints to the even step, so some up and some down.
+            return Mathf.Floor(slidePosition * StepCountValue + 0.5f) / StepCountValue;
+        }
+
+        /// <summary>
+        /// Returns the current position while a dragged one is still too close to it to change the
+        /// step, and the dragged position otherwise.
+        /// </summary>
+        private float HoldStep(float slidePosition)
+        {
+            if (StepCountValue == 0)
+            {
+                return slidePosition;
+            }
+
+            var distanceInSteps = Mathf.Abs(slidePosition - SlidePositionValue) * StepCountValue;
+            return distanceInSteps < 0.5f + StepHoldMargin ? SlidePositionValue : slidePosition;
+        }
+
+        /// <summary>
+        /// Number of the current step, counted from 0. Always 0 on a continuous slider.
+        /// </summary>
+        private int GetStep()
+        {
+            return Mathf.FloorToInt(SlidePositionValue * StepCountValue + 0.5f);
+        }
     }
 }
